Links in chat messages often start or stop in the wrong place. A full stop, comma or unmatched closing bracket after an address becomes part of the link, a bare line feed or tab does not end it, and a bracketed address that itself contains brackets is cut short. A bracketed address that cannot be parsed loses its brackets when shown as text. Links should cover just the address, and surrounding text should survive. An address too short to be a link alone should stay text with punctuation after it. Directly bracketed or quoted addresses keep everything up to the matching closing character.

The trouble is in how the parser decides where a link stops. For a link that is not enclosed in braces, FindUriEndMark looks for the first text element contained in s_uriEndMarks and returns the index before it. That array holds a space, a full stop followed by a space, Environment.NewLine and a carriage return, and nothing else. Everything before the first of these becomes the link.

The entry ". " shows that somebody meant to keep a sentence's full stop out of the link, but it cannot do so. The search compares whole text elements, and a full stop and a space are two separate elements, so that entry never equals any of them. The full stop therefore always lands inside the link, and so do commas, question marks and a closing bracket from the surrounding sentence.

A bare line feed has a similar fate. On Windows, Environment.NewLine is the pair of carriage return and line feed, so a message whose lines are separated by line feeds alone has no end mark at the line break. The link then runs on into the next line until a space appears. A tab has the same effect.

Take "tel:12345678." as input. It has thirteen elements, indices 0 to 12, and none of them is an end mark, so the present lines return 12 and the link target is the number with the full stop attached. With the new lines FindUriEndMark still gives 12, but TrimTrailingPunctuation steps back to 11. The link is "tel:12345678" and the scan can resume at the full stop, which goes into the plain text.

With "tel:12345678", a line feed and then "bye", the present lines find no end mark and return 15, so "bye" is swallowed. Under the new lines the line feed at index 12 is whitespace and the link ends at 11. I replace the list with string.IsNullOrWhiteSpace instead of adding more strings to it: a link outside braces has no business containing any kind of whitespace, and the list has already shown how easily an entry goes wrong. The existing marks that really match are all whitespace, so they still end a link.

Braced links have a different weakness. GetEndIndex takes the first element equal to the closing brace, without considering that the address may contain a pair of its own. In "(\\srv\a(b))" the address starts at index 1, the inner closing bracket is at 10 and the outer one at 11. The present lines stop at 9, so the link is "\\srv\a(b" and a bracket is left over afterwards. Counting nested openings gives 11 for the outer bracket and an end of 10, so the link is "\\srv\a(b)".

Quotes need care in that count, because their opening and closing characters are the same and they cannot nest. FindClosingBrace tests for the closing character first, so for a quote the depth never rises and the first quote ends the link, exactly as it does now. If brackets never balance, the method returns -1 and the end becomes -2, which fails the span check in IsUri just as a missing brace does today. The bracket should then be treated as ordinary text, and the address after it gets its chance as an unbraced link.

For the unbraced case I cannot simply strip every closing bracket, because addresses legitimately end in one. IsUnmatchedClosingBrace counts both characters within the candidate and reports true only when there are more closing than opening ones. For quotes it looks at whether the count is odd. So "\\srv\a(b)" keeps its bracket, while the same path followed by one bracket too many gives up only the extra one. Punctuation and brackets are tested in the same loop, so a bracket followed by a full stop comes off as well, in either order.

Adding the punctuation to the end marks would be the shorter route, but it would be wrong: a full stop or a question mark in the middle of an address would cut it there. These characters only mean something at the tail, so they need a separate step that works backwards from the end. That step applies to unbraced links only. Someone who puts an address directly in brackets or quotes has marked its end explicitly, and that is also the way to write a file name that really does end in an exclamation mark.

IsUri compares the distance between end and start with protocol.Value, and it now sees the trimmed end. This has a visible consequence: an address that is just below the required length, and today becomes a link only because a full stop follows it, turns into plain text. I prefer that to measuring the untrimmed end. The same address should not be a link or plain text depending on the punctuation behind it, and a protocol followed by nothing but full stops should not qualify at all.

The remaining place is the catch block around AddHyperlink. For a braced candidate, uri is built without the braces, and nextA_startIndex then steps over the closing one. When building the link fails, only uri is appended, so both braces disappear from a message that contains no link at all. The new lines append a_element, the address and the closing character together, so the text reads as it was typed. A link that builds successfully does not reach the catch, so I leave its appearance alone.

I keep the signature of IsUri exactly as it is, static and with its four parameters, because ChatMessageParserTests fetches it by name through reflection. A second overload would make that lookup ambiguous, so the helpers get names of their own. The behaviours that call ParseChatMessage need no change. The one for journal entries also uses the overload with only inlines, message and font size, which probably shows links as plain text; there the characters should stay the same, though their division into runs may differ, and that is worth a check.

Tests can go through IsUri and pin the returned end index: an address followed by a full stop, by a comma, by a bracket and a full stop, by a line feed and by a tab. Next to those belong the cases that must not move, namely an address without punctuation, one with full stops in the middle, and one ending in a balanced bracket. For braces, the nested example above should give 10, a quoted address should end before the first closing quote, and an unbalanced opening bracket should give false.

One case needs the whole parser instead of IsUri: a bracketed address that the Uri constructor rejects, where the resulting runs should contain both brackets. A check that joins all the inline text and compares it with the message would also catch any character lost between a trimmed link and the text that follows it. That holds as long as the links in it are not directly enclosed in braces, since a working braced link still skips its closing brace.

@@ -6,6 +6,8 @@
  * one StringBuilder, which AddRun flushes before every link or emoji and at the end, so the
  * original order is kept. When the message held only emojis and whitespace, ScaleEmojis enlarges
  * the rectangles collected in m_insertedEmojis.
+ * A link not enclosed in braces ends before the first whitespace, and sentence punctuation right
+ * after it stays in the plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 
 		/// <summary>
 		/// Maps an opening brace element to its closing char. A link right after an opening brace
-		/// ends before the matching closing char instead of at whitespace.
+		/// ends before the matching closing char instead of at whitespace; pairs of the same brace
+		/// inside the link are skipped. At the end of any other link, a closing char without its
+		/// partner is left out of the link.
 		/// </summary>
 		private static readonly Dictionary<string, char> s_braces = new Dictionary<string, char>
 		{
@@ -76,15 +80,18 @@
 		private readonly int m_emojiAdditionalMargin;
 
 		/// <summary>
-		/// Elements that end a link not enclosed in braces; they are compared with whole text
-		/// elements.
-		/// </summary>
-		private static readonly string[] s_uriEndMarks =
-		{
-			" ",
-			". ",
-			Environment.NewLine,
-			"\r",
+		/// Elements that belong to the sentence around a link when they follow it. They are cut
+		/// from the end of a link not enclosed in braces, but kept anywhere else in it.
+		/// </summary>
+		private static readonly string[] s_trailingPunctuation =
+		{
+			".",
+			",",
+			";",
+			":",
+			"!",
+			"?",
+			"\u2026",
 		};
 
 		static ChatMessageParser()
@@ -281,7 +288,18 @@
 					}
 					catch
 					{
-						a_sb.Append(uri);
+						if (a_closingBrace != null)
+						{
+							// No link replaces the braced text, so both braces have to stay
+							// visible.
+							a_sb.Append(a_element);
+							a_sb.Append(uri);
+							a_sb.Append(a_closingBrace.Value);
+						}
+						else
+						{
+							a_sb.Append(uri);
+						}
 					}
 
 					nextA_startIndex += a_closingBrace != null ? 1 : 0;
@@ -385,6 +403,8 @@
 			}
 
 			a_endIndex = GetEndIndex(a_elements, a_startIndex, a_closingBrace);
+			// Punctuation after the link is already cut off here, so it does not help a short
+			// address to reach the required length.
 			return a_endIndex - a_startIndex > protocol.Value;
 		}
 
@@ -392,22 +412,22 @@
 		{
 			if (a_closingBrace != null)
 			{
-				var closingBrace = a_closingBrace.ToString();
-				// With no closing brace, FindIndex returns -1 and the end becomes -2, so the span
-				// check in IsUri fails.
-				return Array.FindIndex(a_elements, a_startIndex, a_e => a_e == closingBrace) - 1;
-			}
-
-			return FindUriEndMark(a_elements, a_startIndex);
-		}
-
-		/// <summary>
-		/// Returns the index of the element before the first end mark, or of the last element when
-		/// no mark follows.
+				// With no matching closing brace, FindClosingBrace returns -1 and the end becomes
+				// -2, so the span check in IsUri fails.
+				return FindClosingBrace(a_elements, a_startIndex, a_closingBrace.Value) - 1;
+			}
+
+			var endIndex = FindUriEndMark(a_elements, a_startIndex);
+			return TrimTrailingPunctuation(a_elements, a_startIndex, endIndex);
+		}
+
+		/// <summary>
+		/// Returns the index of the element before the first whitespace element, line breaks and
+		/// tabs included, or of the last element when no whitespace follows.
 		/// </summary>
 		private static int FindUriEndMark(string[] a_elements, int a_startIndex)
 		{
-			var index = Array.FindIndex(a_elements, a_startIndex, a_e => s_uriEndMarks.Contains(a_e));
+			var index = Array.FindIndex(a_elements, a_startIndex, a_e => string.IsNullOrWhiteSpace(a_e));
 
 			if (index > 0)
 			{
@@ -415,6 +435,84 @@
 			}
 
 			return a_elements.Length - 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the brace that closes a braced link, or -1 when there is none.
+		/// Pairs of the same brace inside the link are skipped. Quotes open and close with the same
+		/// char and cannot nest, so the first one closes the link.
+		/// </summary>
+		private static int FindClosingBrace(string[] a_elements, int a_startIndex, char a_closingBrace)
+		{
+			var closingBrace = a_closingBrace.ToString();
+			var openingBrace = GetOpeningBrace(closingBrace);
+			var depth = 0;
+
+			for (var i = a_startIndex; i < a_elements.Length; i++)
+			{
+				if (a_elements[i] == closingBrace)
+				{
+					if (depth == 0)
+					{
+						return i;
+					}
+					depth--;
+				}
+				else if (a_elements[i] == openingBrace)
+				{
+					depth++;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the end of a link back over punctuation and unmatched closing braces, which belong
+		/// to the surrounding sentence.
+		/// </summary>
+		private static int TrimTrailingPunctuation(string[] a_elements, int a_startIndex, int a_endIndex)
+		{
+			while (a_endIndex > a_startIndex
+					&& (s_trailingPunctuation.Contains(a_elements[a_endIndex])
+						|| IsUnmatchedClosingBrace(a_elements, a_startIndex, a_endIndex)))
+			{
+				a_endIndex--;
+			}
+
+			return a_endIndex;
+		}
+
+		/// <summary>
+		/// True when the element at a_endIndex is a closing brace without a partner in the link, so
+		/// the last brace of "a(b)" is kept and that of "a)" is not.
+		/// </summary>
+		private static bool IsUnmatchedClosingBrace(string[] a_elements, int a_startIndex, int a_endIndex)
+		{
+			var closingBrace = a_elements[a_endIndex];
+			var openingBrace = GetOpeningBrace(closingBrace);
+			if (openingBrace == null)
+			{
+				return false;
+			}
+
+			var link = a_elements.Skip(a_startIndex).Take(a_endIndex - a_startIndex + 1).ToArray();
+			var closingCount = link.Count(a_e => a_e == closingBrace);
+			if (openingBrace == closingBrace)
+			{
+				// Quotes pair up with each other, so an odd number leaves the last one alone.
+				return closingCount % 2 != 0;
+			}
+
+			return closingCount > link.Count(a_e => a_e == openingBrace);
+		}
+
+		/// <summary>
+		/// Returns null when the element is not a closing brace.
+		/// </summary>
+		private static string GetOpeningBrace(string a_closingBrace)
+		{
+			return s_braces.FirstOrDefault(a_b => a_b.Value.ToString() == a_closingBrace).Key;
 		}
 
 		private void AddRun(StringBuilder a_stringBuilder)
